Numeric strings convert differently depending on the regional settings of the host. "1.5" becomes 15 on a German machine, and "1,5" becomes 15 on a US one, both reported as success, so the wrong number travels on unnoticed.

Text passed to the object-to-double and object-to-long conversions should mean the same everywhere, signs and infinity symbols included. A point is the decimal mark. In doubles, a comma is accepted only between complete groups of three digits, so "1,234.5" still works, while "1,5" is refused with value 0 on every host, German ones included. Boxed numbers convert as they do today.

The string branch of `TryConvertObjectToDouble` calls `double.TryParse(@string, out value)`, and the string branch of `TryConvertObjectToLong` calls `long.TryParse(@string, out value)`. Neither overload names a culture, so both take the current culture of the thread. The other branches around them only cast boxed numbers and are not affected by any regional setting. The same method is therefore deterministic for an `int` and host-dependent for the text form of that `int`.

For doubles the effect is worse than a failed parse. The short overload permits thousands separators, and the parser does not check where they stand. Under de-DE the point is the group separator, so "1.5" is read as the digits 1 and 5 with a separator between them: the method returns true with 15. Under en-US the comma plays that role, so "1,5" returns true with 15. A caller that dutifully checks the result still receives a number ten times too large.

The first part of the cure is to read text with `CultureInfo.InvariantCulture`. The input arrives as an `object`, which suggests data from a configuration or a message rather than something typed by a person on that machine, so a fixed convention is probably what callers expect. The alternative is to try the current culture first and the invariant one second, but that keeps the fault: "1.5" succeeds under de-DE on the first attempt, with the wrong value, and the second is never reached.

The invariant culture alone is not enough, though. It also uses the comma as group separator, and with thousands allowed "1,5" would give 15 on every host. For a German machine that would be a step back, because there the text is read as 1.5 today. Swapping a failure on points for a silent failure on commas is no improvement, so misplaced commas have to be refused.

The simplest refusal is to drop `NumberStyles.AllowThousands`. I decide against it because "1,234.5" is a perfectly clear number that converts to 1234.5 under en-US now, and there is no reason to take that away. Instead I keep the same styles that the short overload implies and add a check on the placement of commas. The first group may hold one to three digits, and every group after it must hold exactly three.

The check can stay small because it only runs on text the parser has already accepted. The parser has by then settled that the signs, the exponent and the white space are in order, and that any comma sits in the integer part after a digit. So `HasCompleteGroups` skips whatever precedes the first digit, counts digits, and stops at the first other character after them, which is a point, an exponent mark or trailing white space. Text without commas always passes, including ".5" and "Infinity".

Two inputs show the difference. "1.5" under de-DE gives true and 15 at present; with the invariant culture the parser yields 1.5, the scan sees one digit, stops at the point with no group found, and the result is true and 1.5. "1,5" under en-US gives true and 15 at present; the parser still yields 15 internally, but the scan finds one digit, a comma and then only one more digit, so the result is false. `TryParseDouble` then sets `value` to 0, in line with the documented failure value, so the 15 does not leak out through the out parameter.

A few more inputs become stricter for the same reason. "1234,567", "1,,234" and a trailing comma as in "1," all pass under en-US today and are refused from now on, since none of them is a properly grouped number. Special values follow the invariant names too, so "Infinity" is understood everywhere while a culture's own infinity symbol no longer is. That belongs to reading text the same way on each host, and I accept it.

For longs the change is smaller. The short overload uses `NumberStyles.Integer`, which allows no separators, so "1,234" is refused before and after. What the culture can still influence is the sign, because a culture may define its own negative sign. I pass the same style explicitly with the invariant culture, so "-5" is read identically on every host. This method has no summary yet, so I give it one that states the rule, and I extend the one on the double conversion.

Tests should set the current culture to de-DE and en-US in turn and expect the same outcome from both: 1.5 for "1.5", 1234.5 for "1,234.5", and false with 0 for "1,5". Further cases worth pinning are "-12,345,678", "1,234e2", "1234,567" and "1,", plus "-5" for the long conversion under a culture whose negative sign is altered. A boxed `double` and a boxed `int` under de-DE confirm that the casting branches stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MivoRia.Common.Core.Utility
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Accepts boxed numeric primitives and numeric strings; null and any other type return
-        /// false with value 0.
+        /// false with value 0. Strings are read the same way whatever the culture of the host: a
+        /// point is the decimal mark, and misplaced thousands commas also return false with value 0.
         /// </summary>
         public static bool TryConvertObjectToDouble(object data, out double value)
         {
@@ -226,7 +228,7 @@
             else if (data is ushort ush) value = ush;
             else if (data is sbyte @sbyte) value = @sbyte;
             else if (data is ulong ulg) value = ulg;
-            else if (data is string @string) result = double.TryParse(@string, out value);
+            else if (data is string @string) result = TryParseDouble(@string, out value);
             else
             {
                 result = false;
@@ -236,6 +238,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a double from text with the invariant culture, so the result does not depend on the
+        /// regional settings of the host.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double value)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            // The parser ignores where commas stand and would read "1,5" as 15, so their placement
+            // is checked separately.
+            if (double.TryParse(text, styles, CultureInfo.InvariantCulture, out value) && HasCompleteGroups(text))
+            {
+                return true;
+            }
+
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that commas separate complete groups of three digits. Expects text that the
+        /// parser has already accepted, so commas can only occur in the integer part.
+        /// </summary>
+        private static bool HasCompleteGroups(string text)
+        {
+            const int groupSize = 3;
+            var grouped = false;
+            var digits = 0;
+            foreach (var c in text)
+            {
+                if (c is >= '0' and <= '9')
+                {
+                    digits++;
+                }
+                else if (c == ',')
+                {
+                    // Only the first group may be shorter, e.g. "12,345".
+                    if (digits == 0 || digits > groupSize || (grouped && digits < groupSize)) return false;
+                    grouped = true;
+                    digits = 0;
+                }
+                else if (grouped || digits > 0)
+                {
+                    // A point, an exponent or trailing white space ends the integer part.
+                    break;
+                }
+            }
+
+            return !grouped || digits == groupSize;
+        }
+
+        /// <summary>
+        /// Accepts boxed integer primitives and integer strings; anything else returns false with
+        /// value 0. Strings are read the same way whatever the culture of the host.
+        /// </summary>
         public static bool TryConvertObjectToLong(object data, out long value)
         {
             var result = true;
@@ -249,7 +305,8 @@
             else if (data is short sh) value = sh;
             else if (data is ushort ush) value = ush;
             else if (data is sbyte @sbyte) value = @sbyte;
-            else if (data is string @string) result = long.TryParse(@string, out value);
+            else if (data is string @string)
+                result = long.TryParse(@string, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
             else
             {
                 result = false;
